CheckTutorial repeats the same nested gate three times, once each for the level 3, level 4 and box tutorials. It also asks for the completed-level count up to four times in one call. The copies have already drifted into different brace and else styles. A new gated tutorial means pasting a fourth copy. The branch order and results must stay exactly as they are today.

Today CheckTutorial checks four branches in a fixed order: two, then three, then one, then zero completed levels. Each branch first compares Constants.GetLevelCompleted () with a number and reads a PlayerPrefs done key. The first three then run the same inner shape: if steptutorial is at least some minimum, set one flag and return true, otherwise return false. The only things that differ are the minimum (2, 3, 1) and the flag (isTutorialLevel3, isTutorialLevel4, isTutorialBox). The copies are not written the same way. One uses braces around its else, two do not, one has a trailing space after else and stray blank lines, and the flag assignments sit at the wrong indent. The completed-level count is also fetched again for every branch, although nothing in the method can change it between branches.

I want one small private helper that takes the minimum step and the flag by ref. It returns false when steptutorial is below the minimum, and otherwise sets the flag and returns true. CheckTutorial then reads the level count once into a local, and each gated branch becomes a single return of that helper. A ref parameter fits because the flags are plain bool fields and C# lets a field be passed by ref. I considered a table of keys, minimums and flags, but that would need delegates or an index-to-field mapping, which is heavier than the problem. The first-launch branch stays a separate if. It has no steptutorial gate, and routing it through the helper with a minimum of 0 would only be equivalent because steptutorial happens to start at 1. I would rather not make that branch depend on it.

The behaviour must not move. The branches keep their order, and each still returns at the first one whose level and key match, so a match with too low a steptutorial still returns false rather than falling through to a later branch. Each condition still checks the level before the PlayerPrefs key, with the same short-circuit. Reading the level count once assumes GetLevelCompleted has no side effects, which is probably so since it only reports progress. That still has to be checked. The doc comment above CheckTutorial describes order and results only, so it stays true. Callers still get the same bool and the same public flags, and the existing test that toggles TutorialOpenBox keeps passing.

Two examples. With two levels completed, TutorialLevel3 unsaved and steptutorial 1, the present code enters the first branch, fails 1 >= 2 and returns false with no flag set. The new code calls the helper with minimum 2, which returns false before touching isTutorialLevel3. With one level completed and TutorialOpenBox unsaved, both versions pass 1 >= 1, set isTutorialBox and return true. With one level completed and TutorialOpenBox saved, both fall through to the first-launch branch, which fails because the count is not 0, and return false.

A test should pin each gated branch both ways: below the minimum it returns false and leaves the flag false, and at the minimum it returns true and sets only that flag.

@@ -95,39 +95,33 @@
 	}
 
 	/// <summary>
+	/// Shared gate for the tutorials that need steptutorial: sets the flag and returns true once
+	/// steptutorial reaches minStep, otherwise leaves the flag alone and returns false.
+	/// </summary>
+	bool StartGatedTutorial(int minStep, ref bool flag){
+		if (steptutorial < minStep)
+			return false;
+		flag = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Checks completed-level counts 2, 3, 1 and 0 in that order and returns at the first whose
 	/// PlayerPrefs key is still 0. Example: with two levels completed, TutorialLevel3 unsaved and
 	/// steptutorial 1, it returns false without setting a flag. With one level completed and
 	/// TutorialOpenBox unsaved, 1 &gt;= 1 sets isTutorialBox and returns true.
 	/// </summary>
 	public bool CheckTutorial(){
-		if (Constants.GetLevelCompleted () == 2 && PlayerPrefs.GetInt ("TutorialLevel3", 0) == 0) {
-			if (steptutorial >= 2) {
-			isTutorialLevel3 = true;
-				return true;
-			} else {
-				return false;
-			}
-		}
-		if (Constants.GetLevelCompleted () == 3 && PlayerPrefs.GetInt ("TutorialLevel4", 0) == 0) {
-			if (steptutorial >= 3) {
-			isTutorialLevel4 = true;
-				return true;
-			} else
-				return false;
-		}
-		if (Constants.GetLevelCompleted () == 1 && PlayerPrefs.GetInt ("TutorialOpenBox", 0) == 0) {
-			if (steptutorial >= 1) {
-			isTutorialBox = true;
-				return true;
-			} else 
-				return false;
-
-
-		}
+		int levelCompleted = Constants.GetLevelCompleted ();
+		if (levelCompleted == 2 && PlayerPrefs.GetInt ("TutorialLevel3", 0) == 0)
+			return StartGatedTutorial (2, ref isTutorialLevel3);
+		if (levelCompleted == 3 && PlayerPrefs.GetInt ("TutorialLevel4", 0) == 0)
+			return StartGatedTutorial (3, ref isTutorialLevel4);
+		if (levelCompleted == 1 && PlayerPrefs.GetInt ("TutorialOpenBox", 0) == 0)
+			return StartGatedTutorial (1, ref isTutorialBox);
 		// The first tutorial has no steptutorial gate, so it starts whenever nothing is completed
 		// and TutorialFirst is unsaved.
-		if(Constants.GetLevelCompleted ()==0 && PlayerPrefs.GetInt ("TutorialFirst", 0) == 0)
+		if(levelCompleted ==0 && PlayerPrefs.GetInt ("TutorialFirst", 0) == 0)
 		{
 			isTutorialFirst = true;
 			return true;
